The Markdown benchmark report has one row per setting and page kind, so nothing in it says how a setting does overall. Whoever compares engines has to average the rows by hand, and averaging pages per second that way gives a wrong speed. Callers should be able to ask for one overall row per setting after the details. Reports made without asking must stay exactly as they are.

ToMarkdown writes a header and then one line for each BenchmarkRow, in the order it gets them, and stops. Each line belongs to one setting and one page kind, so the question the report exists to answer, which engine to prefer, is left to the reader. The command-line tool runs the standard settings over every SyntheticKind value and writes this string straight to a file, so each engine's figures are spread over as many lines as there are kinds.

The error rates and the share of words found are easy to combine: a plain mean over a setting's rows is right as long as each row stands for the same number of pages. That is how Run should be filling them, and I put the assumption in a comment because the mean depends on it. Speed is different. Pages per second is a ratio with time underneath, so a plain mean gives fast kinds too much weight. What adds up is time per page, so I average the reciprocals and invert the result.

Take one setting with two rows, with character error rates of 0.01 and 0.03 and speeds of 2 and 6 pages per second. Today the report ends after those two lines. With averages requested, a third line labelled "All pages" follows, giving a character error rate of 2 percent and a speed of 3.00. A plain mean would claim 4.00, but ten pages of each kind take 5 seconds and about 1.67 seconds, which is twenty pages in about 6.67 seconds, or 3 per second.

I make this an optional argument that is off by default. The existing call passes only the rows, so it still compiles and gets the same text; adding the lines unconditionally would change a file that somebody may already be comparing between runs. The overall lines go after all the detail rows instead of after each setting's own block, because then the engines sit directly under one another, which is where a comparison is easiest to read. They keep the same six columns and number formats, so the table stays a single valid table. Grouping by name keeps the settings in the order they first appear.

An empty list produces no groups, so only the header comes out either way. A setting with a single row gets an overall line repeating its figures, which is harmless and keeps the shape predictable. Two settings given the same name are folded into one overall line, which seems fair since the report can't tell them apart either. A speed of zero in a row built by hand makes the overall speed zero through floating-point infinity, without an exception. Tests should pin down that the default text is unchanged, that speeds of 2 and 6 give 3.00, and that two settings yield two overall lines in their original order after every detail row.

@@ -87,14 +87,37 @@
         return rows;
     }
 
-    public static string ToMarkdown(IReadOnlyList<BenchmarkRow> rows)
+    /// <summary>
+    /// The rows as one Markdown table. With <paramref name="averages"/>, an
+    /// overall row for each setting follows them, so the settings can be
+    /// compared line by line.
+    /// </summary>
+    public static string ToMarkdown(IReadOnlyList<BenchmarkRow> rows, bool averages = false)
     {
         var sb = new StringBuilder();
         sb.AppendLine("| Setting | Page | Character errors | Word errors | Words found | Pages/second |");
         sb.AppendLine("|---|---|---:|---:|---:|---:|");
         foreach (var r in rows)
             sb.AppendLine($"| {r.Setting} | {r.Page} | {r.CharacterErrors:P2} | {r.WordErrors:P2} | {r.WordsFound:P2} | {r.PagesPerSecond:0.00} |");
+        if (averages) AppendAverages(sb, rows);
         return sb.ToString();
+    }
+
+    /// <summary>Adds one row for each setting, in the order the settings first appear.</summary>
+    private static void AppendAverages(StringBuilder sb, IReadOnlyList<BenchmarkRow> rows)
+    {
+        foreach (var setting in rows.GroupBy(r => r.Setting))
+        {
+            // Run reads equally many pages of every kind, so the plain mean of the rows is the
+            // mean over all of the setting's pages.
+            double characterErrors = setting.Average(r => r.CharacterErrors);
+            double wordErrors = setting.Average(r => r.WordErrors);
+            double wordsFound = setting.Average(r => r.WordsFound);
+            // Speeds don't average like that. It is the time per page that adds up, so that is
+            // averaged and turned back into a speed: 2 and 6 pages/s make 3, not 4.
+            double pagesPerSecond = 1 / setting.Average(r => 1 / r.PagesPerSecond);
+            sb.AppendLine($"| {setting.Key} | All pages | {characterErrors:P2} | {wordErrors:P2} | {wordsFound:P2} | {pagesPerSecond:0.00} |");
+        }
     }
 
     // -- Scoring -------------------------------------------------------------
